Loading a weight map of version 82 or later can fail on lines that are merely short. A GVC file with one station and no block count cannot be read when its first cell line has four fields. A block line giving only begin and end fails, as does a GVC cell line missing its last fraction. One such line makes the whole load report failure. The one-station file should load. Scales left off a block line should count as 1. A GVC cell line without all its fractions should be skipped, as already happens for other models. Complete files must load as they do today.

Read82 has no catch of its own, so any exception inside it goes to ReadFromFile, which reports it and returns false. That makes every unchecked array index in this method expensive: one line with a field too few costs the user the whole map. AtmosphericModule and IceModule both keep the returned flag and test it before going on, so the failure is noticed beyond this class. I find three places where the number of tokens on a line is assumed rather than checked, and they share one cause: the index used is not covered by the bound that guards it.

The first is the layout test. It treats the line as a block count when it has at most m_StnCnt + 2 tokens, and otherwise parses values[4]. With two or more stations, passing the length check means at least five tokens, so index 4 is safe. With one station the check lets four tokens through. The line "1 5 7 1.0" splits into four, 4 <= 3 is false, and values[4] is out of range. That is an ordinary GVC cell line: a leading field, column 5, row 7 and a single fraction.

I considered treating a missing fifth token simply as "this is a cell line". That gets "1 5 7 1.0" right, but a count line with a remark, such as "2 ! time blocks", also has four tokens and would be taken for a cell. Parsing the last token when there is no fifth handles both: "1.0" is a number, so the line is a cell line, while "blocks" is not, so the line is a count of 2. Math.Min(4, values.Length - 1) expresses this, and for five or more tokens it still gives 4, so longer lines are classified exactly as now.

The second place is the scale loop on the block line. It runs over all m_StnCnt stations and reads values[s + 2] with nothing in the loop looking at the length. For two stations and the line "0 10", the first pass asks for values[2] in an array of two and throws. Stopping the loop at the end of the line leaves the remaining stations at the scale of 1 they already hold. With "0 10 0.5" the first station gets 0.5 and the second stays at 1. I prefer this to dropping the scales of a partly filled line, because the values that are present are still usable.

The third is the cell line guard, values.Length > m_StnCnt + 1. That is enough when column and row are the first two tokens, but GVC lines have an extra field in front and their fractions start at token 3, so they need one token more. For two stations, "1 5 7 0.6" has four tokens, passes 4 > 3, and the second fraction would be token 4, which does not exist. The guard and the column choice both depend on the same offset, yet the offset is only set after the guard has run.

So I settle the offset once at the top of the method, 3 for GVC and 2 otherwise, and let everything follow from it. The guard becomes values.Length >= m_StnCnt + index, and column and row sit at index - 2 and index - 1, which makes the two branches unnecessary. For non-GVC models the guard is the same condition written differently. For GVC the example now gives 4 >= 5, false, and the line is passed over.

Skipping has a price: the cell of a short GVC line ends up with no weights, and no error announces it. I accept that because non-GVC lines that are too short are already treated this way, and losing one cell is milder than losing the file. The skipped line has still been read as one of the block's cell lines, so the lines after it should keep their places.

Tests should pin down the one-station GVC file starting with "1 5 7 1.0", expecting weight 1 at column 5, row 7, and the count line "2 ! time blocks" with one station, expecting two blocks. They should also cover block lines with no scales and with one of two, and a short GVC cell line followed by a good one that must still be stored. A complete file of each kind, GVC and not, guards against any shift in columns. The readers for older versions are separate and still have to be checked for similar assumptions; I keep this work to version 82 and later.

@@ -923,9 +923,10 @@
 		}
 
 		/// <summary>
-		/// Like read74, but the block line also carries one scale per station, the layout test
-		/// splits on whitespace, and with no catch here a parse error reaches ReadFromFile, which
-		/// reports it and returns false.
+		/// Like read74, but the block line can also carry one scale per station, the layout test
+		/// splits on whitespace, and with no catch here an exception reaches ReadFromFile, which
+		/// reports it and returns false. Short lines are no error: scales missing from a block
+		/// line stay at 1, and a cell line without a fraction for every station is skipped.
 		/// </summary>
 		private void Read82(Model model, string buffer, StreamReader fo)
 		{
@@ -934,13 +935,18 @@
 			int col = 0;
 			int n, s, i, id;
 			bool isOld = false;
-			int index = 0;
+			// Token at which the station fractions start; column and row are the two tokens before
+			// it. GVC cell lines carry an extra leading field, matching WriteToFiles.
+			int index = model.IsEFDC_GVC ? 3 : 2;
 			double test = 0.0;
 
 			values = Regex.Split(buffer.Trim(), "\\s+");
 			TimeCount = 0;
 
-			if (values.Length <= m_StnCnt + 2 || !Double.TryParse(values[4], out test))
+			// With one station a line of four tokens gets past the length check; it has no fifth
+			// token, so its last one decides. Example: "1 5 7 1.0" is a cell line, while
+			// "2 ! time blocks" is a block count.
+			if (values.Length <= m_StnCnt + 2 || !Double.TryParse(values[Math.Min(4, values.Length - 1)], out test))
 			{
 				isOld = true;
 				TimeCount = Utilities.ParseInt(values[0].ToString(), TimeCount);
@@ -980,7 +986,8 @@
 							}
 						}
 
-						for (s = 0; s < m_StnCnt; s++)
+						// Stations beyond the end of the line keep the scale of 1 set above.
+						for (s = 0; s < m_StnCnt && s + 2 < values.Length; s++)
 						{
 							m_WScales[s, n] = Utilities.ParseFlt(values[s + 2].ToString(), m_WScales[s, n]);
 						}
@@ -1000,22 +1007,11 @@
 					if (buffer != null)
 					{
 						values = Regex.Split(buffer.Trim(), "[^\\w.+-]+");
-						if (values.Length > m_StnCnt + 1)
-						{
-							// GVC cell lines carry an extra leading field before column and row,
-							// matching WriteToFiles, so fractions start at token 3 instead of 2.
-							if (model.IsEFDC_GVC)
-							{
-								col = Utilities.ParseInt(values[1], col);
-								row = Utilities.ParseInt(values[2], row);
-								index = 3;
-							}
-							else
-							{
-								col = Utilities.ParseInt(values[0], col);
-								row = Utilities.ParseInt(values[1], row);
-								index = 2;
-							}
+						// The line must reach the last station's fraction, token m_StnCnt + index - 1.
+						if (values.Length >= m_StnCnt + index)
+						{
+							col = Utilities.ParseInt(values[index - 2], col);
+							row = Utilities.ParseInt(values[index - 1], row);
 
 							id = m_Grid.Sub2Ind(col, row);
 							if (id > 0 && id <= m_CellCnt)
